The search control's AutoClear option is only half covered by its tests. They check that the text is gone after a completed search, but nothing checks that it stays when the option is off, so a control that always wiped the box would go unnoticed. Please cover both settings for a plain typed search, including that the complete command still receives the typed text.

The header comment describes two tests: one that fills the suggestion list after the refresh command fires, and one that presses Enter with no suggestion chosen. The first ends with Assert.Null(search.SearchString), so it pins the text being cleared. The other builds its control with only SearchCompleteCommand set, which leaves AutoClear at whatever its default is. Neither description mentions text that survives a search. The setting that promises to leave the text alone therefore has no expectation behind it.

That matters because the null check cannot tell an option from a habit. Suppose the control ignored AutoClear and always reset SearchString to null. Under the present lines, the closing Assert.Null still passes. With a case that sets AutoClear to false, types "blur photo" and presses Enter, the expected value is "blur photo" while the control holds null, so the mistake surfaces. The opposite fault, never clearing after a plain typed search, is caught by the true case, which expects null and would find "blur photo".

I want one theory with two rows rather than one more fact for the off setting. Both rows run the same keystrokes on the same kind of control and differ only in AutoClear and the text expected afterwards, so the option is the only thing that can explain a different outcome. Adding an assertion on SearchString to the existing Enter test would be shorter, but its control never sets AutoClear, so that check would quietly pin the default instead of the option. Choosing a suggestion with the option off is tempting too, but what the text should become then is a separate question that I would have to check in the control, so I stay with typed text.

Two details need care. A kept text is only meaningful if it arrived in the first place, and the cleared row could pass trivially if typing never reached SearchString, because null would be expected and null found. So I pump the dispatcher after typing and assert "blur photo" before pressing Enter. The other detail is ordering inside the control: if clearing ran before the result was built, the command would probably receive an empty or null value. Both rows therefore check that exactly one SearchResult arrives, that its kind is Search and that its value is "blur photo", before looking at SearchString. With AutoClear true, that means the command gets "blur photo" while the property ends up null.

The new case sits between the two existing tests, next to the null check it complements. The header comment counts the tests in order and calls the Enter test the second, which stops being true, so it has to name the new one and move the Enter test to third. AvaloniaTheory should come from the same headless xUnit package as AvaloniaFact, so I expect no new import. Only test coverage changes; the control itself is untouched, and the existing assertions keep their strength.

@@ -3,7 +3,8 @@
  * values reach its two commands. Each test builds the control, shows it in a window, focuses the
  * inner text box and types. It then pumps the dispatcher so queued input and bindings settle
  * before asserting. The first test plays the view model's part by filling the suggestion list
- * after the refresh command fires. The second presses Enter with no suggestion chosen.
+ * after the refresh command fires. The second completes a typed search with AutoClear on and off
+ * and checks whether the text is kept. The third presses Enter with no suggestion chosen.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -78,6 +79,36 @@
         Assert.Null(search.SearchString);
     }
 
+    [AvaloniaTheory]
+    [InlineData(true, null)]
+    [InlineData(false, "blur photo")]
+    public void AutoClear_decides_whether_a_completed_search_keeps_its_text(bool autoClear, string? textAfterwards)
+    {
+        var complete = new Recorder();
+        var search = new SearchControl.SearchControl
+        {
+            SearchCompleteCommand = complete,
+            AutoClear = autoClear
+        };
+        var window = new Window { Content = search };
+        window.Show();
+        search.GetVisualDescendants().OfType<TextBox>().Single().Focus();
+
+        window.KeyTextInput("blur photo");
+        Dispatcher.UIThread.RunJobs();
+        // The text has to be there first, otherwise the cleared case would pass without any typing.
+        Assert.Equal("blur photo", search.SearchString);
+
+        window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
+        Dispatcher.UIThread.RunJobs();
+
+        // Clearing must not cost the command its result, so both cases expect the typed text.
+        var result = Assert.IsType<SearchResult>(Assert.Single(complete.Calls));
+        Assert.Equal(SearchResultKind.Search, result.ResultKind);
+        Assert.Equal("blur photo", result.GetResultAs<string>());
+        Assert.Equal(textAfterwards, search.SearchString);
+    }
+
     [AvaloniaFact]
     public void Enter_without_a_chosen_suggestion_searches_for_the_typed_text()
     {
